Filtering a grid while typing does more work than it needs to. Every time the grid is shown, the search box is read again for each row and the matching rows enter the view one at a time, so a long table makes each keystroke slow. Make filling the grid cheaper on large tables. The matched rows, their order, their texts and the picked row must stay the same.

The loop over rows_ runs each time the grid fills its view, and for each row it does two things whose cost is avoidable. It calls filter_.Match(cells), which starts with text.Text.Trim(), so the search box is asked for its content once per row although the content cannot change during the loop. Then it calls view.Rows.Add(cells) for every match and goes back through view.Rows[i] to set the Tag. Each of those additions is a separate change to a live DataGridView, which probably recalculates its layout and scroll state every time. The client form turns on RefreshOnChange, so this whole pass happens on every keystroke there.

I want the search text read once per pass and the view changed once per pass. For the first, the filter panel hands out a test that already holds the trimmed text, and the loop applies it to each row. For the second, the loop builds finished DataGridViewRow objects, with their Tag set, and passes them to Rows.AddRange together. Match stays public with its present signature and goes through the same test, so there is only one definition of what matches.

The tempting alternative is to keep the cell texts between passes. That would save the column delegates, but a row object modified after loading, or a column named later, would then show old text. Reading the cells fresh on each pass avoids that question, so I leave that line as it is. Holding the test itself across passes would be wrong for a similar reason: it captures the text at one moment, so the loop has to ask for a new one every time.

Take the rows "Anna", "12" and "Bert", "34" with " ann " in the box. Today the box is read and trimmed twice, "Anna" matches regardless of case, and one Add follows. With the new lines the box is read once, giving "ann", the same row passes, and one AddRange call receives one row. With an empty box both rows match today through two reads and two Adds; afterwards it is one read and one AddRange with two rows in the same order. If nothing matches, AddRange gets an empty array and the view stays without rows. With no filter panel, no test is asked for and every row is accepted, as now.

Rows built by hand must look like the ones Add makes, so I clone view.RowTemplate instead of constructing a bare row, and CreateCells fills the cells from the columns that are already in place. A test should pin down the matches and their order for empty, padded and differently cased text, and that every row's Tag is its own object. It should also check, on a grid that is already displayed, that the first row becomes current after filtering just as it does with single additions; I expect that from AddRange, but it still has to be checked.

@@ -96,14 +96,20 @@
                 view.Columns.Add(c.Key, c.Key);
             if (columns_.Count == 0)
                 view.Columns.Add("Row", "");
+            // This runs on every keystroke: read the search text once, and change the view once.
+            Func<string[], bool> match = filter_ == null ? null : filter_.Matcher();
+            List<DataGridViewRow> shown = new List<DataGridViewRow>();
             foreach (T r in rows_)
             {
                 string[] cells = columns_.Count == 0 ? new string[] { r.ToString() } : columns_.Select(c => text(c.Value(r))).ToArray();
-                if (filter_ != null && !filter_.Match(cells))
+                if (match != null && !match(cells))
                     continue;
-                int i = view.Rows.Add(cells);
-                view.Rows[i].Tag = r;
+                DataGridViewRow row = (DataGridViewRow)view.RowTemplate.Clone();
+                row.CreateCells(view, cells);
+                row.Tag = r;
+                shown.Add(row);
             }
+            view.Rows.AddRange(shown.ToArray());
         }
 
         /// <summary>
@@ -143,8 +149,18 @@
 
         public bool Match(string[] cells)
         {
+            return Matcher()(cells);
+        }
+
+        /// <summary>
+        /// The test for the text as it is now, for use on many rows; it does not follow later typing.
+        /// </summary>
+        internal Func<string[], bool> Matcher()
+        {
             string t = text.Text.Trim();
-            return t.Length == 0 || cells.Any(c => c.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (t.Length == 0)
+                return cells => true;
+            return cells => cells.Any(c => c.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 
